The chest and loot-bag builders repeat the same setup by hand. Each one creates a named object, places it and gives it a material. Each one also turns the sphere collider that comes with a component into a trigger with a given radius. The chest name "Chest " + id is also rebuilt three times. Any new prop or trigger in these scenes would copy that boilerplate again, and the copies can drift apart. The setup should be written once and shared. The objects, names, materials, radii and order of setup must stay exactly as they are.

Two builders here do nearly the same work. `LootBag` calls `Obj(name, parent)`, sets the transform position, adds a `MeshRenderer` with `Mat("Loot")`, adds a `TouchLoot`, then fetches the `SphereCollider`, sets `isTrigger = true` and sets `radius`. `Chest` opens with the same three steps using `Mat("Chest")`. It ends with the collider steps again, on the `GenericAction` it adds, through `chest.openAction`. So the steps "placed object with a material" and "make the companion sphere a trigger of radius r" each appear twice, written slightly differently each time.

The collider steps rely on the component bringing its own `SphereCollider`. In `LootBag` it is fetched right after `AddComponent<TouchLoot>()`, and in `Chest` a few statements after `Add<GenericAction>`. Both components probably declare it as a required component. So a helper that takes the owning component and calls `GetComponent<SphereCollider>()` on it does the same thing as the inline code. Passing the component rather than the `GameObject` keeps that link obvious at the call site.

I am adding two small static helpers next to `LootGold`. `Prop(name, parent, position, material)` creates the object, places it, adds the renderer with `Mat(material)` and returns the `GameObject`. `Trigger(owner, radius)` sets `isTrigger` and then `radius` on the owner's sphere and returns the collider. `Chest` can then store the result directly in `chest.openAction`. In `Chest` a local `name` holds `"Chest " + id`, and the loot and open objects are named `name + " Loot"` and `name + " Open"`.

I considered going further. I could move the whole chest assembly into a table, or add one helper that builds any object with a triggered sphere. The two call sites differ in who creates the component: `AddComponent<TouchLoot>` on the new object versus `Add<GenericAction>`, which creates its own child. They also differ in what happens between creation and the collider setup. A single large helper would need parameters for those differences and would be harder to read than the two narrow ones. I am also leaving the animation clip lines alone. They already read clearly, and folding them in would mix a second concern into this cleanup.

The order of effects must not change. In `LootBag` the renderer is still added before the `TouchLoot`, because `Prop` runs first and `AddComponent<TouchLoot>()` is called on its result. The trigger flag is still set before the radius. `itemLoot` and `autoDefinedItems` are still created after the collider. In `Chest`, `chest.openAction` is still assigned after `open.touchLoot`, as the last statement. `LootBag` keeps its signature and return value, because other builders may use it. `Chest` keeps its parameters. `Level4Loot` is called from the level 4 setup and does not change.

Take chest 2 at (-16, 0.5, 0) with `requireKey` true. Today it produces "Chest 2" with the "Chest" material. Its child "Chest 2 Loot" has the "Loot" material and a trigger sphere of radius 3.5 at the same position. Its child "Chest 2 Open" has a trigger sphere of radius 2.5, and that sphere is stored in `chest.openAction`. After the refactor, `name` is "Chest 2" and the same three names come out. `Prop` is called with "Chest" and "Loot". `Trigger` receives 3.5 for the loot and 2.5 for the open action, so every value matches. Chest 1 likewise still gets "Chest 1 Loot" holding 50 gold and the golden key.

One edge case matters. If a component did not bring a `SphereCollider`, both the old inline code and `Trigger` would dereference null at the same point, so the behaviour under misuse does not change either. I am not adding a guard. That would hide a wiring error that is better surfaced where it happens.

A test should build level 4 and check the following for each of the four chests. The object names are exact. Both colliders are triggers, with radii 3.5 and 2.5. `chest.openAction` is the open child's collider. `open.touchLoot` is the same object as `chest.touchableLoot`. The loot's `linkToChest` points back at its chest. Each chest's content list matches what `Level4Loot` passes.

@@ -23,13 +23,8 @@
 	// A bag of loot: the sphere the player walks into and the mesh that shows its quality.
 	static TouchLoot LootBag(string name, Transform parent, Vector3 position, float radius)
 	{
-		GameObject g = Obj(name, parent);
-		g.transform.position = position;
-		g.AddComponent<MeshRenderer>().material = Mat("Loot");
-		TouchLoot loot = g.AddComponent<TouchLoot>();
-		SphereCollider sphere = g.GetComponent<SphereCollider>();
-		sphere.isTrigger = true;
-		sphere.radius = radius;
+		TouchLoot loot = Prop(name, parent, position, "Loot").AddComponent<TouchLoot>();
+		Trigger(loot, radius);
 		loot.itemLoot = new List<ItemManager>();
 		loot.autoDefinedItems = new List<Item>();
 		return loot;
@@ -39,9 +34,8 @@
 	// so the player stands in it once it opens) and the Open action.
 	static void Chest(Transform parent, int id, Vector3 position, bool requireKey, params Item[] content)
 	{
-		GameObject g = Obj("Chest " + id, parent);
-		g.transform.position = position;
-		g.AddComponent<MeshRenderer>().material = Mat("Chest");
+		string name = "Chest " + id;
+		GameObject g = Prop(name, parent, position, "Chest");
 		Animation anim = g.AddComponent<Animation>();
 		anim.AddClip(new AnimationClip { name = "chest_open", length = 0.6f }, "chest_open");
 		anim.clip = new AnimationClip { name = "chest_close", length = 0.6f };
@@ -49,17 +43,15 @@
 		ChestInfo chest = g.AddComponent<ChestInfo>();
 		chest.chestAnimation = anim;
 		chest.requireKey = requireKey;
-		chest.touchableLoot = LootBag("Chest " + id + " Loot", g.transform, position, 3.5f);
+		chest.touchableLoot = LootBag(name + " Loot", g.transform, position, 3.5f);
 		chest.touchableLoot.autoDefinedItems.AddRange(content);
 		chest.touchableLoot.linkToChest = chest;
-		GenericAction open = Add<GenericAction>("Chest " + id + " Open", g.transform);
+		GenericAction open = Add<GenericAction>(name + " Open", g.transform);
 		open.transform.position = position;
 		open.typeAction = PlayerMain.TypeAction.Open;
 		open.chestInfo = chest;
 		open.touchLoot = chest.touchableLoot;
-		chest.openAction = open.GetComponent<SphereCollider>();
-		chest.openAction.isTrigger = true;
-		chest.openAction.radius = 2.5f;
+		chest.openAction = Trigger(open, 2.5f);
 	}
 
 	// What the debuffs show on the player (PlayerMain.startPoison, startCurse, startIce), in the
@@ -76,4 +68,22 @@
 		it.magicAttributeValue = gold;
 		return it;
 	}
+
+	// A named object at position under parent, drawn with the material of that name.
+	static GameObject Prop(string name, Transform parent, Vector3 position, string material)
+	{
+		GameObject g = Obj(name, parent);
+		g.transform.position = position;
+		g.AddComponent<MeshRenderer>().material = Mat(material);
+		return g;
+	}
+
+	// Makes the sphere that comes with owner a trigger of the given radius and returns it.
+	static SphereCollider Trigger(Component owner, float radius)
+	{
+		SphereCollider sphere = owner.GetComponent<SphereCollider>();
+		sphere.isTrigger = true;
+		sphere.radius = radius;
+		return sphere;
+	}
 }
